The application base class gives only a machine-wide data folder under the common application data location. On a standard Windows setup, ordinary users often cannot write there after installation. Programs built on it therefore have nowhere agreed to keep per-user settings or state. I want a per-user data folder, derived the same way from vendor and product, that subclasses can override.

Today the class derives one storage location, ThisApplicationDataFolder. It combines VendorName and ProductName and roots the result in Environment.SpecialFolder.CommonApplicationData. The value is cached in a protected field and only computed while that field is null or empty. The comment says the folder is named, not created. That location is shared by every user on the machine. On a normal install it is typically writable only by administrators or by the installer. The base class hands out identity strings and paths so that derived applications do not each invent their own. Yet it has no answer for the common case of saving something for the current user only, such as window placement, recent files or preferences. Each application would otherwise build its own path by hand, and the vendor and product parts would probably drift.

I want a sibling property that follows the existing one exactly: a protected backing field, a virtual getter, the same IsNullOrEmpty cache check and the same Path.Combine(VendorName, ProductName) fragment. The only difference is the root, LocalApplicationData. Keeping the shape identical means a subclass that overrides VendorName moves both folders together, just as it does today for the machine-wide one. A subclass that needs a different layout can override either property, or set the protected field. I choose the local rather than the roaming application data folder. The state this class is likely to hold is tied to the machine, and a roaming variant can be added later as a separate property. I also considered a single method that takes the special folder as a parameter. That would diverge from the property style of every other member here and would not cache anything.

Like the existing property, the new one only names the folder and does not create it. Creating directories in a getter would surprise callers who merely want to show the path. It would also make the two folders behave inconsistently. The header comment currently speaks of "the data folder" in the singular. It has to mention both the machine-wide and per-user folders so that it stays true. Nothing existing changes. ThisApplicationDataFolder keeps its value and its caching, and no other member is touched. The IApp interface probably does not need the new member. Callers that want it can go through GvApp.Current, and whether IApp should expose it still has to be checked.

Take VendorName "GV" and a product attribute of "X" as an example. ThisApplicationDataFolder gives the common application data path followed by GV\X, now and afterwards. The new per-user property gives the current user's local application data path followed by GV\X, typically under AppData\Local in the user's profile. A subclass overriding VendorName to "Acme" sees both become ...\Acme\X.

A test should check that the per-user folder ends with Path.Combine(VendorName, ProductName). It should check that the folder starts with the LocalApplicationData special folder. It should check that overriding VendorName changes the per-user folder the same way it changes the machine-wide one. Finally, it should check that reading the property does not create the directory.

@@ -1,8 +1,9 @@
 /*
  * Base WPF application that supplies cached identity strings and paths for the running program.
  * The product name comes from the AssemblyProductAttribute of the concrete application class's
- * assembly. The short name, the vendor-prefixed titles and the data folder are derived from it, so
- * overriding VendorName or NameShort in a subclass changes them. A process-wide IInterlocution is
+ * assembly. The short name, the vendor-prefixed titles and the machine-wide and per-user data
+ * folders are derived from it, so overriding VendorName or NameShort in a subclass changes them.
+ * A process-wide IInterlocution is
  * built lazily from the current application's NameShort.
  */
 namespace CsLib
@@ -105,5 +106,24 @@
                 return _sThisApplicationDataFolder;
             }
         }
+
+        //  per-user local data folder ("%LOCALAPPDATA%\Vendor\AppName", constant during runtime):
+        protected string _sThisUserDataFolder;
+        public virtual string ThisUserDataFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_sThisUserDataFolder))
+                {
+                    var sVendorProduct = Path.Combine(VendorName, ProductName);
+                    // With VendorName "GV" and product "X", the result is
+                    // LocalApplicationData\GV\X for the current user. The folder is only named
+                    // here, not created.
+                    _sThisUserDataFolder =
+                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), sVendorProduct);
+                }
+                return _sThisUserDataFolder;
+            }
+        }
     }
 }
